The outline round a surface is always one solid ribbon of one fixed width. A view therefore cannot make one surface's edge look different from another's, for example a raised level from the floor, or an outline still changing from a settled one.

Let whoever builds a surface choose the outline's width and have it dashed, per build. Dashes should carry on round corners and meet evenly where the loop closes. Loops too small for a pattern stay solid, and very short dashes or gaps must not flood the mesh. Builds that ask for nothing must come out exactly as today.

The outline is drawn by AddOutline, which walks the edges of a loop and emits one flat quad per edge. Its width is the private constant OutlineWidth, 0.015 m, and nothing in its parameter list says how the ribbon should look. BuildClean passes it only the loop and the two output lists. So every surface that goes through BuildClean gets the same solid 1.5 cm line, and a caller who wants something else has no way to ask for it.

That matters because the outline is the natural place to tell surfaces apart. I know that the room model builder calls BuildClean with a floor flag and a settle flag, so it already holds the distinctions a view would want to show. Which of them deserves a dashed edge is a presentation question, though. I want this class to offer the choice and leave the decision to the caller.

A shader could fake dashes, but it would need a distance along the loop for each vertex, and the outline carries only positions and triangles here. Cutting the ribbon into shorter quads needs no new vertex channel, works with whatever material is in use, and keeps the dash length in metres like the other sizes in this class. The cost is more quads, which I have to keep within bounds.

The choice belongs on the BuildClean call and not on the builder as a whole, because one builder instance probably serves every level and the look may differ between them. A small value passed as an optional last argument does this. Its default value has to mean the present look, so a width of zero falls back to OutlineWidth and a missing dash or gap means solid. Existing calls with four arguments keep compiling. I nest the type in the builder because it means nothing outside the outline.

For the default, exactness matters more than elegance. I leave the solid path's edge loop as it stands and only change where half comes from. With the default style the width is still 0.015, so half is still 0.0075 and every quad is computed by the same expressions in the same order. Merging the solid case into the dash walk would save a few lines but could shift the last digits of some vertices, and I see no gain in that.

For dashes, restarting the pattern on each edge would be the simplest approach, but it reads badly. A simplified loop can have many short edges, and each would begin with a fresh dash, so a curved side would look almost solid. I therefore measure distance along the whole loop and let the pattern run through the corners. The walk starts at the loop's last point, because that is where the existing edge loop starts with its previous index.

Running the pattern round a closed loop raises the question of the seam. With raw lengths the last repeat would be cut off anywhere, leaving a stub or a double-length dash at the starting corner. I round the perimeter divided by dash plus gap to a whole number of repeats and stretch or shrink the period to match. The ratio of dash to gap is kept, the last gap ends where the first dash begins, and the actual lengths differ slightly from those requested.

Take a rectangle of 1 m by 0.6 m with a dash of 0.1 and a gap of 0.05. Today it gives four quads, 1.015 m and 0.615 m long once both ends are lengthened. Asked for that pattern, the perimeter of 3.2 m divided by 0.15 is about 21.3, so there are 21 repeats with a period of about 0.1524 and a dash of about 0.1016. If the walk begins along a long side, the corners at 1.0, 1.6 and 2.6 m all fall inside a dash, so three dashes are split in two and the result is 24 quads.

Corners need care. The solid ribbon lengthens each edge by half the width at both ends so that the corners close. A dash that bends round a corner needs the same lengthening on both of its pieces, otherwise there is a notch on the outside. A dash that merely starts or stops somewhere along an edge must not be lengthened, or the gaps shrink. So I lengthen a piece's start only when its dash began before the edge, and its end only when the dash runs on past the edge.

Very small loops are the next case. A square loop 0.05 m on a side has a perimeter of 0.2 m, and with the same pattern that rounds to a single repeat. One dash and one gap round such a patch would look like a broken outline, not a dashed one. Anything under two repeats therefore takes the solid path, with the chosen width. An absurdly long dash or gap ends up there as well.

The opposite extreme is a dash or gap close to zero, which would produce an enormous number of quads, and this mesh is probably rebuilt often while scanning. I raise both lengths to at least the ribbon's width. A dash shorter than its own width hardly reads as one anyway, and the rule limits the count to about one repeat per two widths of perimeter. For the default width that is one per 0.03 m. Negative values count as absent and give a solid line, and a negative width gives the default. That avoids an exception in the middle of a build.

Rounding in the walk deserves thought, since the last repeat ends at the perimeter only up to float error. If the number of repeats times the period came out a hair under the measured end, one more sliver of a dash would appear at the seam. Limiting the index to the repeat count rules that out. Stepping through whole repeat numbers, and not through an accumulated phase, also means the inner loop always advances. Edges shorter than 1e-5 m are still skipped, but their length counts in the walk, so it agrees with the perimeter.

The quads for the dashes use the same corner order as the solid ribbon, with the side vector to the left of the direction of travel, so they face the same way. The fill is built before the outline from the same loops and takes no notice of the style. The BuildClean summary has to mention the new choice, and the comment on the width constant has to say that it is now only a default. Whether the meshes use 16-bit indices still has to be checked before anyone asks for fine dashes on a very large floor.

Tests should pin down a few things. The default must give the same outline vertices as a solid ribbon at 0.015 m, one quad per edge. The 1 m by 0.6 m rectangle should give 24 quads with the pattern above, and the tiny square should stay at four. A dash ending inside an edge should be cut at its exact length, while one crossing a corner should reach half a width past it on both edges. A dash and gap of a millimetre each should give the same mesh as both set to the width.

@@ -13,8 +13,13 @@
     {
         private const float CellSize = 0.05f;
 
-        /// <summary>The width of the outline ribbons, in metres.</summary>
+        /// <summary>The width of the outline ribbons, in metres, unless the style sets another.</summary>
         private const float OutlineWidth = 0.015f;
+
+        /// <summary>
+        /// The fewest dashes round a loop: one with room for fewer is outlined with a solid ribbon.
+        /// </summary>
+        private const int MinDashes = 2;
 
         /// <summary>
         /// Half the side of the floor window, in metres: wider than the 3 m walk after which the
@@ -36,8 +41,11 @@
         /// snaps them to the room's axes into its loops, and builds the fill and the outline from
         /// those. A changed room yaw is taken on after <see cref="RoomModelBuilder.MaxRedraws"/>
         /// builds, or at once when settling, so the outline does not turn on every small change.
-        /// </summary>
-        public void BuildClean(SurfaceGrid grid, SurfaceBuildSettings settings, SurfaceShape shape, SurfaceMeshData data)
+        /// The outline is drawn in the given style, by default a solid ribbon; the style changes
+        /// neither the loops nor the fill.
+        /// </summary>
+        public void BuildClean(SurfaceGrid grid, SurfaceBuildSettings settings, SurfaceShape shape, SurfaceMeshData data,
+            OutlineStyle outline = default)
         {
             data.Clear();
             int count = grid.CellCount;
@@ -92,7 +100,7 @@
                 data.FillTriangles);
             foreach (List<Vector2> loop in shape.Loops)
             {
-                AddOutline(loop, data.OutlineVertices, data.OutlineTriangles);
+                AddOutline(loop, outline, data.OutlineVertices, data.OutlineTriangles);
             }
         }
 
@@ -181,6 +189,18 @@
             loops[index].AddRange(points);
         }
 
+        /// <summary>The length of a closed loop, summed in the order in which the outline walks it.</summary>
+        private static float Perimeter(List<Vector2> loop)
+        {
+            float sum = 0f;
+            for (int i = 0, previous = loop.Count - 1; i < loop.Count; previous = i++)
+            {
+                sum += (loop[i] - loop[previous]).magnitude;
+            }
+
+            return sum;
+        }
+
         /// <summary>
         /// One upward quad per run of shown cells in a row.
         /// </summary>
@@ -215,11 +235,26 @@
 
         /// <summary>
         /// A flat ribbon along every edge of a loop, each lengthened by half the width at both ends so
-        /// the corners close.
-        /// </summary>
-        private static void AddOutline(List<Vector2> loop, List<Vector3> vertices, List<int> triangles)
-        {
-            float half = OutlineWidth * 0.5f;
+        /// the corners close. A dashed style cuts the ribbon into a whole number of dashes instead,
+        /// unless the loop is too short for them.
+        /// </summary>
+        private static void AddOutline(List<Vector2> loop, OutlineStyle style, List<Vector3> vertices, List<int> triangles)
+        {
+            float half = style.Width * 0.5f;
+            if (style.IsDashed)
+            {
+                float wanted = style.Dash + style.Gap;
+                float perimeter = Perimeter(loop);
+                int count = Mathf.RoundToInt(perimeter / wanted);
+                if (count >= MinDashes)
+                {
+                    // The period is stretched or shrunk so the last gap ends where the first dash starts.
+                    float period = perimeter / count;
+                    AddDashes(loop, half, count, period, period * style.Dash / wanted, vertices, triangles);
+                    return;
+                }
+            }
+
             for (int i = 0, previous = loop.Count - 1; i < loop.Count; previous = i++)
             {
                 Vector2 along = loop[i] - loop[previous];
@@ -237,6 +272,49 @@
             }
         }
 
+        /// <summary>
+        /// The dashes round a loop, one at the start of every period, measured along the loop from its
+        /// last point. A dash that meets a corner goes on along the next edge, and only there are its
+        /// pieces lengthened by half the width, so the corner closes and the gaps keep their length.
+        /// </summary>
+        private static void AddDashes(List<Vector2> loop, float half, int count, float period, float dash,
+            List<Vector3> vertices, List<int> triangles)
+        {
+            float walked = 0f;
+            for (int i = 0, previous = loop.Count - 1; i < loop.Count; previous = i++)
+            {
+                Vector2 along = loop[i] - loop[previous];
+                float length = along.magnitude;
+                float start = walked;
+                float end = start + length;
+                walked = end;
+                if (length < 1e-5f)
+                {
+                    continue;
+                }
+
+                along /= length;
+                Vector2 side = new Vector2(-along.y, along.x) * half;
+                for (int d = Mathf.FloorToInt(start / period); d < count && d * period < end; d++)
+                {
+                    float dashStart = d * period;
+                    float dashEnd = dashStart + dash;
+                    // The edge may begin in the gap behind this dash.
+                    if (dashEnd <= start)
+                    {
+                        continue;
+                    }
+
+                    float from = dashStart < start ? -half : dashStart - start;
+                    float to = dashEnd > end ? length + half : dashEnd - start;
+                    Vector2 p = loop[previous] + along * from;
+                    Vector2 q = loop[previous] + along * to;
+                    ObstacleMeshBuilder.AddQuad(vertices, triangles, Flat(p - side), Flat(p + side), Flat(q + side),
+                        Flat(q - side));
+                }
+            }
+        }
+
         private static Vector3 Flat(Vector2 point) => new Vector3(point.x, 0f, point.y);
 
         /// <summary>An upright side from p to q, from y = 0 down to y = -1, facing right of p to q.</summary>
@@ -245,5 +323,36 @@
             ObstacleMeshBuilder.AddQuad(vertices, triangles, new Vector3(px, 0f, pz), new Vector3(qx, 0f, qz), new Vector3(qx, -1f, qz),
                 new Vector3(px, -1f, pz));
         }
+
+        /// <summary>
+        /// How an outline is drawn. The default value is a solid ribbon of the usual width.
+        /// </summary>
+        public readonly struct OutlineStyle
+        {
+            private readonly float width;
+            private readonly float dash;
+            private readonly float gap;
+
+            /// <summary>
+            /// A ribbon of the given width, in metres, or of the usual width when that is not above
+            /// zero. It is dashed when both the dash and the gap are above zero.
+            /// </summary>
+            public OutlineStyle(float width, float dash = 0f, float gap = 0f)
+            {
+                this.width = width;
+                this.dash = dash;
+                this.gap = gap;
+            }
+
+            public float Width => width > 0f ? width : OutlineWidth;
+
+            public bool IsDashed => dash > 0f && gap > 0f;
+
+            /// <summary>The wanted dash length, at least the width, which bounds the number of quads.</summary>
+            public float Dash => Mathf.Max(dash, Width);
+
+            /// <summary>The wanted gap length, at least the width.</summary>
+            public float Gap => Mathf.Max(gap, Width);
+        }
     }
 }
